On the DX4 output panel, the second output's horizontal start can only be edited when its pair is in Separate mode. If the first output's start is moved in a mode where the second is locked, the second stays put. The spacing between the two changes silently, and the user has no field to correct it. In those modes the second output should move along with the first, for both pairs.

setFromControls rebuilds OutputBHOffset and OutputDHOffset by subtracting the first output's HStart field from the second's, whatever the pair mode is. That is right when both fields are the user's own input. But the second output's HStart is enabled only in Separate mode. Mirror disables all of a pair's start fields, so the trouble lies in any mode that is neither of these. There the first field is live and the second is a read-only display of an absolute position. The subtraction treats that stale display as if the user had chosen it.

Take a pair in such a mode with the first output at 100 and an offset of 1920, so the second field shows 2020. If the user moves the first output to 200, the present lines store 2020 - 200 = 1820, and the two halves now sit 100 closer together. Moving it to 2100 gives -80, which the clamp mentioned in the comment turns into 0. After the move to 200 the user can get 1920 back by returning the first output to 100, but after the move to 2100 the second field is refreshed to 2100, and returning the first output to 100 gives 2000. With the new rule both moves keep 1920, so the second output lands at 2120 and 4020.

I put the choice in a small function that takes the pair mode, both field values and the offset already held in current. In Separate mode it returns the difference, exactly as today: 100 and 2020 give 1920, and a second start of 50 against a first of 100 still gives -50 for the clamp to handle. In every other mode it returns the held offset. One function serves both pairs, so A/B and C/D cannot drift apart. I considered testing the Enabled state of the second field instead, but that also turns false when a parent control is disabled, which says nothing about the pair. Writing a shifted value into the second field before subtracting would also work, but it relies on a control to carry a number that current already has.

The order of statements matters little here. The pair mode must already be in current when the offset is worked out, and setEnabledPositionControls(current) just above relies on the same thing. Switching a pair out of Separate should keep its spacing, because the held offset and the two fields agree at that point. Mirror should see no difference either, since its start fields are locked and nothing moves them apart. The second field shows its new position once the panel refreshes from current, which probably follows each value change. Whether the field's upper limit leaves room for the shifted value still has to be checked.

A test should pin down the moves from 100 to 200 and to 2100 in a locked, non-Mirror mode, expecting 1920 each time, and do so for both pairs. It should also check that in Separate mode the move to 200 still gives 1820 and leaves the second output at 2020, because independent placement is the point of that mode.

@@ -217,6 +217,22 @@
         #region Display Support
 
         /// <summary>
+        /// Gives the horizontal offset from a pair's first output to its second. In Separate mode
+        /// both start fields are user input, so the offset is their difference. In any other mode
+        /// the second field is only a display, so the offset already held by the config is kept
+        /// and the second output moves along with the first.
+        /// </summary>
+        private static int getPairOffset(DX4OutputPairMode mode, int firstStart, int secondStart, int currentOffset)
+        {
+            if (mode == DX4OutputPairMode.Separate)
+            {
+                return secondStart - firstStart;
+            }
+
+            return currentOffset;
+        }
+
+        /// <summary>
         /// Mirror mode on a pair disables that pair's start fields. The second output's HStart is
         /// enabled only in Separate mode. Any rotation other than Off shrinks the container to hide
         /// the 3 and 4 group and disables test pattern channels 3 and 4.
@@ -381,11 +397,14 @@
                 setEnabledPositionControls(current);
 
                 current.OutputAStart = new Point((int)udOutput1HStart.Value, (int)udOutput1VStart.Value);
-                // The offset is derived back from the absolute fields: 2020 - 100 = 1920. If
-                // HStart 2 is 50 and HStart 1 is 100, the offset of -50 is clamped to 0 below.
-                current.OutputBHOffset = (int)udOutput2HStart.Value - (int)udOutput1HStart.Value;
+                // In Separate mode the offset is derived back from the absolute fields:
+                // 2020 - 100 = 1920. If HStart 2 is 50 and HStart 1 is 100, the offset of -50 is
+                // clamped to 0 below. In the other modes the current offset is kept.
+                current.OutputBHOffset = getPairOffset(current.PairModeAB,
+                    (int)udOutput1HStart.Value, (int)udOutput2HStart.Value, current.OutputBHOffset);
                 current.OutputCStart = new Point((int)udOutput3HStart.Value, (int)udOutput3VStart.Value);
-                current.OutputDHOffset = (int)udOutput4HStart.Value - (int)udOutput3HStart.Value;
+                current.OutputDHOffset = getPairOffset(current.PairModeCD,
+                    (int)udOutput3HStart.Value, (int)udOutput4HStart.Value, current.OutputDHOffset);
 
                 current.Brightness = udBrightness.Value;
                 current.Contrast = udContrast.Value;
